Deleting a tournament description today also deletes every multipliers setup that refers to it. Setups carry tournament numbering, dates and all ten multiplier groups, so one careless delete of a description wipes that history without warning. A description that still has setups should not be deletable; the setups must be moved or removed on purpose first. Descriptions without setups should still delete normally.

At the end of the constructor the relationship is declared with HasRequired(p => p.Description), WithMany(x => x.MultipliersSetups) and HasForeignKey(x => x.DescId). The comment above it says that cascade behaviour is left to the model's conventions. For a required one-to-many link, Entity Framework's convention turns cascade delete on. The foreign key on desc_id is therefore created with a cascading delete rule, and the context also deletes any dependents it is tracking. Removing one description row quietly takes every setup row pointing at it along with it. Those rows hold the tournament history: first_tourn_number, the first and last tournament times, and eighty multiplier columns. Losing them because a label was deleted is almost certainly not intended.

The fix that matches the file's own job is to state the delete behaviour explicitly on the relationship that is already configured here, with WillCascadeOnDelete(false) chained after HasForeignKey. I considered two alternatives. Making the link optional would mean a nullable desc_id and would weaken the rule that every setup has a description, which the required link exists to enforce. Removing the cascade convention for the whole model in the context would reach far beyond this entity and change other relationships I have not reviewed. A per-relationship setting is narrow and sits next to the comment that describes the link.

Take an example. A description has three setups. Under the present lines, deleting the description and saving succeeds, and all four rows are gone. Under the new lines the same delete is rejected, and the description and its three setups all remain. The rejection comes from the database's foreign key check when the setups are not loaded. When they are tracked, the context probably refuses it before sending anything, because their non-nullable DescId cannot be cleared. A description with zero setups still deletes exactly as before. Nothing else in the mapping moves: the column names, precisions, key and the required, non-null desc_id all stay as they are. SchoolDBContext keeps adding the configuration the same way, so nothing there has to change.

For edge cases, code elsewhere that relies on the cascade to clean up setups will now fail at save time. Such code probably exists only in admin or cleanup paths, and it still has to be checked; it must delete or reassign the setups first. If the schema is managed through migrations, the next migration will drop and recreate the desc_id foreign key without the cascade rule, and that migration should be reviewed before it runs.

Two comments become wrong and need rewording. One is the relationship comment that defers to conventions. The other is the header summary, which should now say that a description with setups cannot be deleted. A test should build the model, insert a description with one setup, and assert that deleting the description fails and the setup survives. It should also assert that deleting a description with no setups succeeds.

@@ -4,7 +4,9 @@
  * required link to a description. Each group contributes eight columns named item_NN_ followed by
  * the field, so the row carries eighty group columns besides its own. The four participation
  * amounts in each group are stored with four decimal places. The buy-in counts and frequency keep
- * the default mapping for their types.
+ * the default mapping for their types. The link to the description does not cascade, so a
+ * description that still has setups cannot be deleted, and setups are never removed as a side
+ * effect of deleting their description.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -160,11 +162,14 @@
             HasKey(p => p.Id);
 
             // Because the link is required, desc_id cannot be null and each setup must point at an
-            // existing description, which lists its setups through MultipliersSetups. Cascade
-            // behaviour is not set here and is left to the model's conventions.
+            // existing description, which lists its setups through MultipliersSetups. By convention
+            // a required link would cascade, so deleting a description would silently delete every
+            // setup that refers to it. Cascade is switched off explicitly: a description can only be
+            // deleted once no setup points at it any more, and the delete is refused otherwise.
             HasRequired(p => p.Description)
                 .WithMany(x => x.MultipliersSetups)
-                .HasForeignKey(x => x.DescId);
+                .HasForeignKey(x => x.DescId)
+                .WillCascadeOnDelete(false);
         }
     }
 }
